Producer name matching is inconsistent. The duplicate check already treats names as equal when they differ only in surrounding whitespace, inner spaces or zero-width non-joiners (U+200C). The name search on the client list and the lookup by name still compare the raw text. So a search for "Ab c" does not find "Abc", and the lookup by name misses a producer that the duplicate check would call a duplicate.

All three operations should apply the same rule. When several stored names match after that tolerance, the lookup by name should prefer the one spelled exactly as asked.

Today the service has three places that compare producer names, and only one of them is forgiving. `IsExists` strips surrounding whitespace, every space and every U+200C from both the stored name and the given title, then compares them. `GetList` filters with `x.Name.Contains(name)` on the raw input. `GetByName` filters with `x.Name == name`. Zero-width non-joiners are common in names typed on some keyboards, and stray spaces are easy to type. The result is that a name the duplicate check rejects as already taken cannot be found through search or lookup with the spelling the user typed.

Take a stored name "Ab c". Today `IsExists("Abc")` returns true, because both sides normalize to "Abc". `GetByName("Abc")` returns null, because "Ab c" is not equal to "Abc". `GetList("Abc")` returns nothing, because "Ab c" does not contain "Abc". With the new lines, `GetByName("Abc")` returns the "Ab c" record, and `GetList("Abc")` lists it. The search goes the other way too: `GetList("Ab c")` normalizes the term to "Abc" and finds a stored "Abc". Whether "abc" also matches probably depends on the column collation, as it already does for the plain `Contains`.

I want one definition of the rule, not three copies of the `Trim().Replace(" ", "").Replace("\u200C", "")` chain. The chain has to run in two different worlds, though. On the caller's value it is ordinary string code. On the column it has to stay inside an expression tree that EF can turn into SQL. `IsExists` shows that EF already translates `Trim` and `Replace` on `Name`, so the column side can keep that exact shape. I can't call a private C# method from inside the lambda, because EF would fail to translate it. So I split the rule in two. A private static `NormalizeName` handles the caller's string in memory. Two private static methods return `Expression<Func<Producer, bool>>` predicates, `NameEquals` and `NameContains`, that normalize the column the same way and compare it with an already normalized value. Because they return expression lambdas, EF sees a plain predicate with a captured parameter and translates it as before. This needs `System.Linq.Expressions` among the usings.

Normalizing the input once, outside the query, also cleans up `IsExists`. It currently repeats the whole chain on `title` inside both branches. EF evaluates that part as a parameter anyway, so hoisting it changes nothing in the SQL meaning. I also fold the two branches into one query with an optional `x.Id != id.Value` filter. That is the same condition the id branch had, so results stay the same for every non-null title.

`GetByName` has a small redundancy: the id branch applies `x.Name == name` a second time. With the new predicate already in place, the id branch only needs to exclude the record being edited, so it becomes `x.Id != id`. There is a new concern, though. Once matching is tolerant, two stored rows such as "Abc" and "Ab c" can both match. `FirstOrDefault` on an unordered query would pick one arbitrarily. I order by whether the raw name equals the requested name exactly, using a conditional that EF can translate to a CASE expression, and then by `Id`. An exact spelling wins and the pick is stable. The returned view model type does not change.

In `GetList`, the existing comment about ordering before filtering stays true, since the `OrderBy` line is untouched. One behaviour does change. A term made only of spaces or non-joiners used to pass `IsNullOrEmpty` and filter with `Contains("   ")`. Now it normalizes to an empty string, and I skip the filter, so the full ordered list comes back. That seems right for a search box, and null or empty input already gives the full list.

Null handling needs a decision. `NormalizeName` treats null as an empty string. For `IsExists(null)` the old code would have called `Trim` on null while building the query and thrown. Now it asks whether any stored name normalizes to empty, which is almost certainly false. For `GetByName(null)` the old code matched rows whose name is null. Now it looks for names that normalize to empty, probably none in practice. I accept that, because a null lookup is not a meaningful call for a name that is presumably required.

`Add`, `Edit` and `GetPagedProducer` are untouched. Stored names are not rewritten, so saved data keeps its exact spelling, and only comparisons become tolerant. No public signature changes, so `ProducerService` still satisfies `IProducerService`, and the scoped registration in the client API still resolves it without any change.

Tests should pin down the three operations together against an in-memory or real provider. That means at least a provider that translates `Replace`, since the in-memory provider evaluates in .NET anyway. `GetByName("Abc")` should find "Ab c" and "Ab\u200Cc". When both "Abc" and "Ab c" exist, `GetByName("Ab c")` should return the exactly spelled one. `GetByName` with the record's own id should return null when only that record matches. `GetList("  ")` should return every producer in name order, and `GetList("b c")` should find "Abc". `IsExists` should keep its current answers, including excluding the record whose id is passed.

@@ -16,6 +16,7 @@
 using PelteRia.ViewModels.Producer;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -40,6 +41,33 @@
 
         #endregion
 
+        #region Helpers
+
+        // Removes surrounding whitespace, inner spaces and zero-width non-joiners (U+200C) from a
+        // name supplied by the caller, so it can be compared with stored names normalized the same
+        // way in SQL. A null value is treated as an empty name.
+        private static string NormalizeName(string? value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Trim().Replace(" ", "").Replace("\u200C", "");
+        }
+
+        // Matches producers whose normalized name equals an already normalized value.
+        private static Expression<Func<Producer, bool>> NameEquals(string normalized)
+        {
+            return x => x.Name.Trim().Replace(" ", "").Replace("\u200C", "") == normalized;
+        }
+
+        // Matches producers whose normalized name contains an already normalized value.
+        private static Expression<Func<Producer, bool>> NameContains(string normalized)
+        {
+            return x => x.Name.Trim().Replace(" ", "").Replace("\u200C", "").Contains(normalized);
+        }
+
+        #endregion
+
         #region Client
 
         public async Task<List<ProducerViewModel>> GetList(string? name = null)
@@ -48,8 +76,11 @@
             // SQL statement.
             var query = _producer.OrderBy(x => x.Name).AsQueryable();
 
-            if (!string.IsNullOrEmpty(name))
-                query = query.Where(x => x.Name.Contains(name));
+            // The search term is normalized like in IsExists, so "Ab c" finds "Abc"; a term made
+            // only of spaces or non-joiners applies no filter.
+            var term = NormalizeName(name);
+            if (term.Length > 0)
+                query = query.Where(NameContains(term));
 
             var result = await query.ToListAsync();
             return _mapper.Map<List<ProducerViewModel>>(result);
@@ -104,16 +135,21 @@
 
         public ProducerViewModel GetByName(string name, int? id = default)
         {
-            var model = _producer.AsNoTracking().Where(x => x.Name == name);
+            // Names match with the same normalization as IsExists.
+            var normalized = NormalizeName(name);
+            var model = _producer.AsNoTracking().Where(NameEquals(normalized));
 
             if (id.HasValue)
             {
                 // When editing, the record with the given id is excluded so it does not match its
                 // own name.
-                model = model.Where(x => x.Name == name && x.Id != id);
+                model = model.Where(x => x.Id != id);
             }
 
-            return _mapper.Map<ProducerViewModel>(model.FirstOrDefault());
+            // Several stored names can normalize to the same value; an exact spelling is preferred,
+            // then the lowest id.
+            var producer = model.OrderBy(x => x.Name == name ? 0 : 1).ThenBy(x => x.Id).FirstOrDefault();
+            return _mapper.Map<ProducerViewModel>(producer);
         }
 
 
@@ -122,11 +158,13 @@
             // Names are compared with surrounding whitespace, inner spaces and zero-width
             // non-joiners (U+200C) removed, so "Ab c" and "Abc" count as duplicates. The id branch
             // excludes the record being edited.
+            var normalized = NormalizeName(title);
+            var query = _producer.Where(NameEquals(normalized));
+
             if (id.HasValue)
-                return _producer.Any(x => x.Name.Trim().Replace(" ", "").Replace("\u200C", "") == title.Trim().Replace(" ", "").Replace("\u200C", "") && x.Id != id.Value);
-            else
-                return _producer.Any(x => x.Name.Trim().Replace(" ", "").Replace("\u200C", "") == title.Trim().Replace(" ", "").Replace("\u200C", ""));
+                query = query.Where(x => x.Id != id.Value);
 
+            return query.Any();
         }
 
 
